Every call to ResetInactivity on a scanner publishes an activity message straight away, however close it follows the previous one. When a scanner reports activity in quick succession, each report runs every subscriber again on the scan path, only to say what they were told a moment earlier. Please make bursts cheap: one scanner should publish at most one activity message per quarter of a second, with the first report always going out immediately. It is acceptable that inactivity is then measured from up to a quarter second before the last report. The message itself and its text must stay as they are.

ResetInactivity has one statement today: it builds a new ActivityDetectedMessage and hands it to MessagingCenter.Send with the text "ActivityDetected". There is no condition in front of it, so the cost of a call is the same whether the last one was a minute ago or a few milliseconds ago. Send runs the matching callbacks synchronously, so that cost is paid by whichever thread is delivering scan data, and it grows with the number of subscribers.

The repeated work buys almost nothing. The message is created without arguments and says only that something happened. A subscriber, probably an inactivity timer or something close to it, learns nothing from a second message a few milliseconds after the first. How often the derived scanners call this method in a burst still has to be checked, but the method is the shared place where the cost arises, so this is where I want to bound it.

I considered keeping one shared message object instead of creating one per call. That saves a small allocation but leaves the lookup and the callbacks, which are the larger part, and it relies on the message holding no state of its own, which I would have to verify. Limiting the rate removes the whole dispatch for redundant calls, and each message that does go out is still a fresh object with the same text, so subscribers register exactly as they do now.

I am putting the window on the instance and not making it static. The message does not say which scanner sent it, so a static window would be defensible, but it would let one scanner silence another and would carry state from one test to the next. Per instance, two busy scanners publish at most twice as often as one, which is still bounded. The length is 250 milliseconds: long enough to swallow a burst, and short against any inactivity timeout I would expect in an application like this.

Take calls at 0, 40, 80, 120, 160, 200, 240 and 280 milliseconds. The present code sends eight messages. With the window, the call at 0 publishes, those from 40 to 240 return early because less than 250 milliseconds have passed, and the one at 280 publishes again, so two messages go out. For two calls at 0 and 600 milliseconds, both versions send two. The window is measured from the last published message and not from the last call, so steady activity keeps producing messages and can never suppress them indefinitely.

There is a price. If the burst above stopped at 240 milliseconds, a timer would count from 0 and expire up to a quarter second early. Likewise, a subscriber that registers just after a message has gone out hears nothing until the window has passed. A delayed trailing message would close both gaps, but it needs a timer and a lifetime to manage in a base class that has neither, and I do not think the precision is worth that.

For the clock I use Stopwatch.GetTimestamp, because a wall clock that is set back could hold messages off for far longer than the window. The starting value lies one full window before construction, so the first call always passes without a separate flag. Scanner callbacks may arrive on different threads, so the timestamp is read and replaced through Interlocked. If two calls race for the same open window, one wins and publishes, and the other returns knowing a message is on its way. Interlocked.Read also avoids a torn 64-bit value on 32-bit devices.

A test should use a small derived scanner that exposes ResetInactivity and a subscriber that counts ActivityDetectedMessage. It should pin down that the first call publishes at once, that a second immediate call does not, that a call after a wait comfortably longer than 250 milliseconds does, and that a second scanner instance publishes its own first message even while the first one is inside its window.

@@ -2,7 +2,7 @@
  * Gives scanner implementations a common base. The lifecycle and scan methods are empty virtual
  * hooks for subclasses to override. Protected On methods wrap raw scan data, connection states or
  * errors in event arguments and raise the matching events. ResetInactivity publishes an activity
- * message on the Xamarin.Forms messaging center.
+ * message on the Xamarin.Forms messaging center, at most once per short window for each scanner.
  */
 using EvmeTo.Core.General.EventArguments;
 using EvmeTo.Core.General.Messaging;
@@ -10,12 +10,27 @@
 using EvmeTo.Core.Scanning.Interfaces;
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EvmeTo.Core.Scanning.Enums;
 
 namespace EvmeTo.Core.Scanning.Scanners
 {
     public abstract class ScannerBase : IScanner
     {
+        #region Private fields
+
+        private const int ActivityWindowMilliseconds = 250;
+
+        // The window length in Stopwatch ticks, whose duration depends on the platform.
+        private static readonly long ActivityWindowTicks =
+            Stopwatch.Frequency * ActivityWindowMilliseconds / 1000;
+
+        // Starts one full window in the past, so the first activity is always published.
+        private long lastActivityTimestamp = Stopwatch.GetTimestamp() - ActivityWindowTicks;
+
+        #endregion
+
         #region Public events
 
         public virtual event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
@@ -60,8 +75,31 @@
             ErrorRaised?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Reports whether enough time has passed since this scanner last published activity, and
+        /// if so starts a new window. When several threads compete, only one of them gets true.
+        /// </summary>
+        private bool TryStartActivityWindow()
+        {
+            long now = Stopwatch.GetTimestamp();
+            long last = Interlocked.Read(ref lastActivityTimestamp);
+
+            return now - last >= ActivityWindowTicks
+                && Interlocked.CompareExchange(ref lastActivityTimestamp, now, last) == last;
+        }
+
+        /// <summary>
+        /// Publishes that the scanner is in use. Calls that follow a published message within the
+        /// activity window return without publishing, so a burst does not run every subscriber
+        /// again for each call.
+        /// </summary>
         protected void ResetInactivity()
         {
+            if (!TryStartActivityWindow())
+            {
+                return;
+            }
+
             // The message object itself is passed as the sender, so a subscriber must register for
             // ActivityDetectedMessage with the "ActivityDetected" text to receive it.
             MessagingCenter.Send(new ActivityDetectedMessage(), "ActivityDetected");
